Nothing in the setup dialog can tell when two active CAT entries (any channel and receiver combination) are set to the same serial port. Only one of them can open that port, so the clash shows up later as a CAT link that silently fails. The dialog needs a way to find such clashes before the settings are applied.

The CAT settings are held in three parallel arrays: CAT_ActiveV, CAT_PortNameV and CAT_BaudrateV. The first index is the channel and the second the receiver, and all three are sized with the literals 2 and 4. Each entry is stored on its own. Nothing compares an entry's port with the others, so two active entries can both name "COM3". A serial port can only be opened once, so one of the two links would fail at runtime.

I want a lookup that the dialog can call for a given channel and receiver. It reports whether another active entry uses the same port and, if so, which one. It only reads the saved arrays and leaves them unchanged. It does not touch the stored format or the values passed through applyRoutine, so applying settings works exactly as today. I also want the loops and the array sizes to share one pair of named limits, so they cannot drift apart. Replacing the literals in the three allocations with CAT_CHANNELS and CAT_RECEIVERS keeps the same 2 by 4 shape. I chose an out-parameter result so the caller can name the other channel and receiver in a warning, which a plain bool could not do.

Edge cases need care. An entry that is inactive, or has a null or empty port name, never counts as a conflict, either as the one asked about or as the one compared against. The entry itself is skipped. Port names are compared with OrdinalIgnoreCase, because serial port names on the platform are case-insensitive. Channel and receiver indices are expected to be in range, as they are everywhere else these arrays are used. The out values are -1 whenever no conflict is found.

For example, say [0,0] is active on "COM3" and [1,2] is active on "com3". Today nothing notices. With the lookup, asking about (0,0) returns true with otherChannel 1 and otherReceiver 2. If [1,2] is made inactive, the same query returns false with -1 and -1. A test should pin down the case-insensitive match, the skipping of inactive and empty entries, and that an entry never conflicts with itself.

@@ -78,9 +78,11 @@
         private bool sfeTableLoaded;
 
         // CAT settings per channel (first index) and receiver (second index), as saved.
-        private bool[,] CAT_ActiveV = new bool[2, 4];
-        private string[,] CAT_PortNameV = new string[2, 4];
-        private int[,] CAT_BaudrateV = new int[2, 4];
+        private const int CAT_CHANNELS = 2;
+        private const int CAT_RECEIVERS = 4;
+        private bool[,] CAT_ActiveV = new bool[CAT_CHANNELS, CAT_RECEIVERS];
+        private string[,] CAT_PortNameV = new string[CAT_CHANNELS, CAT_RECEIVERS];
+        private int[,] CAT_BaudrateV = new int[CAT_CHANNELS, CAT_RECEIVERS];
 
         // Guards against the grids' own writes re-entering their change handling.
         private bool EnablePresetTableProcessCell;
@@ -96,5 +98,31 @@
 
         private string drmSourceSetting_CustomUrl = "";
         private string drmSourceSetting_IniFile = "";
+
+        /// <summary>
+        /// Looks for another active CAT entry that uses the same port as the given one.
+        /// Returns false (and -1, -1) if the entry is inactive, has no port, or no other entry shares it.
+        /// </summary>
+        private bool FindCatPortConflict(int channel, int receiver, out int otherChannel, out int otherReceiver)
+        {
+            otherChannel = -1;
+            otherReceiver = -1;
+            string port = CAT_PortNameV[channel, receiver];
+            if (!CAT_ActiveV[channel, receiver] || String.IsNullOrEmpty(port))
+                return false;
+            for (int ch = 0; ch < CAT_CHANNELS; ch++)
+                for (int rx = 0; rx < CAT_RECEIVERS; rx++)
+                {
+                    if ((ch == channel && rx == receiver) || !CAT_ActiveV[ch, rx])
+                        continue;
+                    if (String.Equals(CAT_PortNameV[ch, rx], port, StringComparison.OrdinalIgnoreCase))
+                    {
+                        otherChannel = ch;
+                        otherReceiver = rx;
+                        return true;
+                    }
+                }
+            return false;
+        }
     }
 }
